When the client is a woman, the male partner's greeting is always drawn evenly from three hard-coded kinds. Designers cannot restrict or reweight these choices from the inspector. The scene should accept a configurable set of greetings and keep today's behaviour when none are given.

Today, when the client's sex is female, GeneratePerson picks a male partner and then calls UnityEngine.Random.Range(0, 3). An if/else-if chain maps 0 to IN_FAINT, 1 to KNIKSON and 2 to CONGRATULATION, and each branch repeats the same GoToPosPartner call with a different constant before storing it in kindOfGreeting. The only way to leave one greeting out, for example while tuning animations, or to make one more likely is to edit code. The three copies of the call also make that branch harder to change than it should be.

I want to expose a public List<KindOfGreeting> field that the inspector can fill. GeneratePerson will draw an index uniformly from that list. If the list is empty or null, it falls back to a static array that holds IN_FAINT, KNIKSON and CONGRATULATION in that order. That order matters. With the fallback, the draw is still Random.Range(0, 3), and each index maps to the same greeting as before, so the random stream and the outcomes are unchanged for scenes that do not set the field. An alternative would be a single enum field that forces one greeting. A list is more general, because it covers forcing (one entry), excluding (two entries) and weighting (duplicates), and it costs no extra code. I leave the male-client branch alone. It only ever uses KNIKSON, and the file gives no sign that other greetings are supported for a female partner.

The field is initialised to an empty list, so a component added from code, as the example scene does, gets the default behaviour without setting anything. I set kindOfGreeting before calling GoToPosPartner and pass that variable. The partner therefore gets exactly the greeting that AfterPartnerComeIn later uses for ChoiseAnswer and MoveGetOutAfterAnswer. The comment above the sex check says a female client gets one of three greetings from Range(0, 3), so it needs updating.

For example, if the list is empty and Range returns 1, the greeting is KNIKSON both before and after this change. If the list is set to {CONGRATULATION}, Range(0, 1) always returns 0 and every male partner congratulates, whereas today that happens only a third of the time. A test should pin down both of these cases.

@@ -13,6 +13,13 @@
     public Animator doorsAnimation;
     public RandomCharacterSelection randomCharacter;
     public List<GameObject> listOfAllPersons;
+    // Greetings a male partner may use with a female client, drawn evenly (duplicates weight the odds).
+    // Left empty, the three default greetings below are used.
+    public List<KindOfGreeting> maleGreetings = new List<KindOfGreeting>();
+    static readonly KindOfGreeting[] defaultMaleGreetings =
+    {
+        KindOfGreeting.IN_FAINT, KindOfGreeting.KNIKSON, KindOfGreeting.CONGRATULATION
+    };
     KindOfGreeting kindOfGreeting;
     Sex sexOfPartner;
     GameObject start_pos_part;
@@ -135,7 +142,8 @@
         }
      
         // The partner is always the opposite sex. A male client always gets KNIKSON, and a female
-        // client gets one of three greetings, since Range(0, 3) yields 0, 1 or 2.
+        // client gets one greeting drawn evenly from maleGreetings, or from IN_FAINT, KNIKSON and
+        // CONGRATULATION when that list is empty.
         if (randomCharacter.client.gameObject.GetComponent<AHaracterController>().sex == Sex.male)
         {
             sexOfPartner = Sex.female;
@@ -151,22 +159,12 @@
             var index = UnityEngine.Random.Range(0, listPersonsMale.Count);
             currentPartner = listPersonsMale[index];
             
-            int indexGreeting = UnityEngine.Random.Range(0, 3);
-            if (indexGreeting == 0)
-            {
-                currentPartner.gameObject.GetComponent<AMalePerson>().GoToPosPartner(start_pos_part, KindOfGreeting.IN_FAINT);
-                kindOfGreeting = KindOfGreeting.IN_FAINT;
-            }
-            else if (indexGreeting == 1)
-            {
-                currentPartner.gameObject.GetComponent<AMalePerson>().GoToPosPartner(start_pos_part, KindOfGreeting.KNIKSON);
-                kindOfGreeting = KindOfGreeting.KNIKSON;
-            }
-            else if (indexGreeting == 2)
-            {
-                currentPartner.gameObject.GetComponent<AMalePerson>().GoToPosPartner(start_pos_part, KindOfGreeting.CONGRATULATION);
-                kindOfGreeting = KindOfGreeting.CONGRATULATION;
-            }
+            IList<KindOfGreeting> greetings = maleGreetings != null && maleGreetings.Count > 0
+                ? (IList<KindOfGreeting>)maleGreetings
+                : defaultMaleGreetings;
+            int indexGreeting = UnityEngine.Random.Range(0, greetings.Count);
+            kindOfGreeting = greetings[indexGreeting];
+            currentPartner.gameObject.GetComponent<AMalePerson>().GoToPosPartner(start_pos_part, kindOfGreeting);
         }
     }
 
